The version information exposes its facts one at a time: the version, the build date and time, the platform, the configuration and a 40-character revision. Nothing puts them together, so anyone who wants to state exactly which build is running must assemble the text by hand, and two places can easily word it differently.

Offer one ready-made line, fit for a log or a support message, that gives the full build number, platform, configuration, build date and time, and an abbreviated revision. It must say plainly when the build is a developer build. All existing values stay as they are.

The class holds everything needed to identify a build, but only as separate pieces. BuildDate is 2021-02-26, BuildTime is 10:38, RevisionNumber is a long hash, and Platform and Configuration are x86 and Release. The nearest thing to a summary is Version, and that returns only BuildNumber, which is 2.0.10. Two builds of the same release therefore give the same Version, and a log that prints it does not say which of them is running.

What I want is a single string property, Description, next to Version. With the present constants it gives "2.0.10.3663, x86 Release build of 2021-02-26 10:38, revision ace1f35". It starts from FullBuildNumber rather than BuildNumber, because the comment there says that it appends Build, and Build is the part that separates builds within one release. Version keeps returning 2.0.10, so whoever reads it today gets the same text.

I could widen Version itself, but that would change a value that other code may compare or display, so a separate property is the safer route. I could also write the finished sentence as another constant. That would repeat facts that already stand in the constants and would go wrong as soon as one of them is updated and the sentence is not. Composing it from the existing members keeps one source for each fact.

The full revision is too long for a line that people read and copy, so a small property, ShortRevision, returns the first seven characters. For ace1f35253c6345e35b09b7d62f1399d8b2c933e that is ace1f35. Seven is a common abbreviation for hashes of this kind, and the complete value stays in RevisionNumber for anyone who needs it. The length sits in a named private constant right under RevisionNumber, so the number is explained where the hash is.

Cutting the string needs one bit of care. Substring(0, 7) on a shorter text throws, and a locally produced build might well carry a short placeholder or an already abbreviated revision. If RevisionNumber were 12ab, a bare Substring would raise ArgumentOutOfRangeException from a property that is meant for diagnostics, which is the worst place for it. The length check returns such a value whole, and a value of exactly seven characters also comes back unchanged.

For the date and time I join BuildDate and BuildTime with a space in BuildTimestamp and leave them as text. Parsing them into a DateTime would suggest a precision that the constants do not have, since neither names a time zone, and it would add a way to fail if the stamping ever used another format. Their present form, 2021-02-26 10:38, already reads without ambiguity and sorts correctly. The formatting passes the invariant culture, although all the arguments are strings, so that any later change to a numeric argument does not start to depend on the machine's locale.

Developer builds deserve a visible mark, because a support message from one means something different. IsDeveloperBuild already answers the question by comparing Build with DeveloperBuildRevision, so Description asks it instead of repeating the comparison. With Build at 3663 the wording is "build"; with Build at 65534 and everything else equal, the line becomes "2.0.10.65534, x86 Release developer build of 2021-02-26 10:38, revision ace1f35". Choosing between two complete phrases avoids stray spaces or commas in the ordinary case.

A test should pin the whole line for the current constants, piece by piece from the constants rather than as one frozen literal, since the stamped values probably change with each build. It should also check that ShortRevision is a prefix of RevisionNumber and never longer than seven characters, and that Version still equals BuildNumber. The developer wording and the short-revision case depend on compile-time constants, so covering them means building with other values; otherwise they are best confirmed by reading the two conditions.

@@ -14,6 +14,8 @@
         public const string BuildDate = "2021-02-26";
         public const string BuildTime = "10:38";
         public const string RevisionNumber = "ace1f35253c6345e35b09b7d62f1399d8b2c933e";
+        // Number of leading characters of RevisionNumber that ShortRevision keeps.
+        private const int ShortRevisionLength = 7;
         public const string ChangeList = "ace1f35253c6345e35b09b7d62f1399d8b2c933e";
         public const string Platform = "x86";
         public const string Configuration = "Release";
@@ -36,6 +38,14 @@
             get { return BuildNumber; }
         }
 
+        /// <summary>
+        /// BuildDate and BuildTime together: 2021-02-26 10:38. The constants name no time zone.
+        /// </summary>
+        public static string BuildTimestamp
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "{0} {1}", BuildDate, BuildTime); }
+        }
+
         public static string FullBuildNumber
         {
             // Appends Build to BuildNumber: 2.0.10 with 3663 gives 2.0.10.3663, the same as
@@ -43,6 +53,20 @@
             get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", BuildNumber, Build); }
         }
 
+
+        /// <summary>
+        /// The leading characters of RevisionNumber, for text that people read: ace1f35.
+        /// </summary>
+        public static string ShortRevision
+        {
+            // A revision that is already short is returned whole; Substring would throw on it.
+            get
+            {
+                return RevisionNumber.Length > ShortRevisionLength
+                    ? RevisionNumber.Substring(0, ShortRevisionLength)
+                    : RevisionNumber;
+            }
+        }
 
         /// <summary>
         /// A build counts as a developer build only when Build equals DeveloperBuildRevision; with
@@ -54,6 +78,23 @@
         }
 
         public static string Version { get { return BuildNumber; } }
+
+        /// <summary>
+        /// One line that identifies this build, for logs and support messages:
+        /// 2.0.10.3663, x86 Release build of 2021-02-26 10:38, revision ace1f35.
+        /// </summary>
+        public static string Description
+        {
+            get
+            {
+                // Developer builds are marked, so that they are not taken for released ones.
+                string kind = IsDeveloperBuild ? "developer build" : "build";
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}, {1} {2} {3} of {4}, revision {5}",
+                    FullBuildNumber, Platform, Configuration, kind, BuildTimestamp, ShortRevision);
+            }
+        }
     }
 
 
